Diagram and sound-graph rendering for a product can fail in ways callers do not expect. The calculators take the image width and height as short values. A zero, negative or very large size, such as a width of 40000 from a big or maximised panel, is passed on truncated or wrapped. If a calculator reports success but writes no usable PNG data, building the image throws instead of returning false. Both cases should give a clean false with no image, so the browser can show "no diagram" rather than fail. Clicks on such a diagram should store no operation point.

getTechDiagram and getSoundGraph take a System.Drawing.Size from the caller. They pass its Width and Height to the calculators as (short) casts. Nothing checks the size first. The cast is unchecked, so a width of 40000 reaches drawTechDiagramPng as (short)40000, which is -25536. A width of 0 or a negative height goes through unchanged. What the calculators do with those values is up to them. At best they return false. At worst they draw a nonsense image or report success with nothing useful in the stream.

The second weak spot follows the calculator call. Every branch assumes that a true result means the MemoryStream now holds a readable PNG, and calls Image.FromStream on it at once. If the stream is empty, or the ref parameter came back as null, Image.FromStream throws, either an ArgumentException or a null-argument error. The method then fails with an exception even though its contract is a bool result and an out image. The same pattern appears four times: the flow, pump and radiator branches of getTechDiagram, and the flow branch of getSoundGraph.

Both gaps belong to one job: turning a requested size into a PNG image. I want one rule for both. If the size cannot be drawn or the data cannot be read, the method returns false and leaves the image null. getTechDiagram already documents that diagram is always non-null on return, even when the result is false. I keep that promise by putting the size check after the new CDiagram() is created. The radiator comment already says a false result leaves diagramPng null, and that becomes true for unreadable data as well.

For the size I add a small private static predicate, isDrawableSize. It requires both sides to be greater than zero and no larger than short.MaxValue, since short is the type the calculators take. A width of exactly 32767 is still accepted. 32768 and above are refused, as are 0 and anything negative. getTechDiagram checks it right after the empty diagram is created, before any product-kind branch, so flow, pump and radiator products all refuse an undrawable size. getSoundGraph checks it right after the existing NONE test.

For the image I add imageFromPngStream. It returns null for a null or zero-length stream. Otherwise it calls Image.FromStream and turns an ArgumentException, which is what that call throws for data it cannot decode, into null. Each branch then assigns the result to its out image and returns whether that image is non-null. I also considered checking mStream.Length inline at each site. That would copy the same three lines four times and would still leave corrupt non-empty data throwing. One helper keeps the four sites identical.

A calculator returning false still gives false, as before. A successful draw with readable data still gives true and the same Image object. The Image still wraps the MemoryStream it was built from, and the stream is not disposed, as before, because Image.FromStream needs it kept open.

setOperationPoint needs no change of its own. It calls getTechDiagram and only goes on when that returns true. An undrawable size or unreadable image now makes it return without storing anything, as it already does when the calculator fails. The diagImg.Dispose() call stays safe, because a true result now guarantees that diagImg is not null. Before, a null stream could in principle have led to an exception inside getTechDiagram. The subclass CProductPropertiesFanItem overrides getTechDiagram, getSoundGraph and getOperationPoint. It probably calls into the base methods, but that still has to be checked. Either way, its signatures and what existing callers get for valid input do not change.

Take an example with a pump product and diagramSize of 40000 by 300. Today drawTechDiagramPng receives -25536 and 300, and the outcome depends on the calculator. Afterwards getTechDiagram returns false at once, with an empty CDiagram and a null diagramPng. Now take a flow product with process SUPPLY_AIR and size 400 by 300, where drawSoundSpectrumPng returns true but leaves the stream empty. Today Image.FromStream throws out of getSoundGraph. Afterwards soundPng is null and the method returns false.

A test should cover Size.Empty, a negative height and a width of 32768, each giving false with a null image. For getTechDiagram, the diagram out parameter should still be non-null in those cases. A size of 32767 by 1 should still get as far as the calculator. With a calculator stub that returns true and leaves the stream empty, both methods should return false instead of throwing. Through setOperationPoint, an undrawable size should leave the process without an operation point.

I update the comments that these changes would make incomplete. The getSoundGraph comment now names an unusable size alongside NONE and other product kinds. The radiator comment now also mentions unreadable image data, and the flow comment says the stream becomes diagramPng only when it can be read as an image. Nothing else in the file changes. Operation-point handling, size lists and the family-owner setup are untouched.

@@ -194,6 +194,11 @@
             diagram = new CDiagram();
             CFlowProductCalculator flowProd = processInfo.flowProduct;
 
+            // A size the calculators cannot take gives false for every product kind.
+            if(!isDrawableSize(diagramSize))
+                return
+                    false;
+
             // Only flow products reject NONE; pumps and radiators draw one diagram whatever the
             // process.
             if(CProductItemUtils.isFlowProductItem(productItem))
@@ -203,11 +208,11 @@
                         false;
                 MemoryStream mStream = new MemoryStream();
                 // The calculator fills the diagram's pixel mapping and writes PNG data into the
-                // stream, which then becomes diagramPng.
+                // stream, which then becomes diagramPng when it can be read as an image.
                 if(flowProd.drawTechDiagramPng(ref diagram, ref mStream, process, (short)diagramSize.Width, (short)diagramSize.Height))
                 {
-                    diagramPng = Image.FromStream(mStream);
-                    return true;
+                    diagramPng = imageFromPngStream(mStream);
+                    return diagramPng != null;
                 }
             }
             else if(CProductItemUtils.isPumpProductItem(productItem))
@@ -217,8 +222,8 @@
                 MemoryStream mStream = new MemoryStream();
                 if(pCalc.drawTechDiagramPng(ref diagram, ref mStream, (short)diagramSize.Width, (short)diagramSize.Height) )
                 {
-                    diagramPng = Image.FromStream(mStream);
-                    return true;
+                    diagramPng = imageFromPngStream(mStream);
+                    return diagramPng != null;
                 }
                     
             }
@@ -229,11 +234,11 @@
 
                 MemoryStream mStream = new MemoryStream();
                 // The radiator draws its power diagram with two fixed arguments; a false result
-                // leaves diagramPng null.
+                // or unreadable image data leaves diagramPng null.
                 if(rCalc.drawPowerDiagramPng(ref diagram, ref mStream, 30, 50, (short)diagramSize.Width, (short)diagramSize.Height))
                 {
-                    diagramPng = Image.FromStream(mStream);
-                    return true;
+                    diagramPng = imageFromPngStream(mStream);
+                    return diagramPng != null;
                 }
             }
             return false;
@@ -243,20 +248,24 @@
         getSoundGraph(processId process, out Image soundPng, Size soundSize)
         {
             soundPng = null;
-            // Only flow products have a sound graph here; every other kind, and NONE, gives false
-            // with soundPng null.
+            // Only flow products have a sound graph here; every other kind, NONE, an unusable
+            // size and unreadable image data all give false with soundPng null.
             if(process == processId.NONE)
                 return
                     false;
 
+            if(!isDrawableSize(soundSize))
+                return
+                    false;
+
             if(CProductItemUtils.isFlowProductItem(productItem))
             {
                 CFlowProductCalculator flowProd = processInfo.flowProduct;
                 MemoryStream mStream = new MemoryStream();
                 if(flowProd.drawSoundSpectrumPng(ref mStream, process, 0xff, 0, 0, (short)soundSize.Width, (short)soundSize.Height))
                 {
-                    soundPng = Image.FromStream(mStream);
-                    return true;
+                    soundPng = imageFromPngStream(mStream);
+                    return soundPng != null;
                 }
             }
             return false;
@@ -471,6 +480,36 @@
         }
 
         /// <summary>
+        /// The calculators take the image size as a short, so a size is only usable when both
+        /// sides are positive and fit that range; anything else would wrap or be rejected.
+        /// </summary>
+        private static bool
+        isDrawableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0 &&
+                size.Width <= short.MaxValue && size.Height <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Turns the PNG data a calculator wrote into an image; a missing or empty stream, or data
+        /// that is not a readable image, gives null instead of an exception.
+        /// </summary>
+        private static Image
+        imageFromPngStream(MemoryStream mStream)
+        {
+            if(mStream == null || mStream.Length == 0)
+                return null;
+            try
+            {
+                return Image.FromStream(mStream);
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Each size list item starts with a copy of the owner's process data, so its diagrams use
         /// the same operating context.
         /// </summary>
